The command-line tests only cover `--adduser` on a single account: a first add, then an update of the same name. Nothing checks that adding a second, differently named user keeps the first one's password, role and cameras. Nothing checks that the second add is reported as a new account rather than an update. A regression that overwrites or drops existing users would go unnoticed.

Each test runs the built service as a child `dotnet` process and reads the results. `Run` returns the exit code and standard output. The `--adduser` test then loads the config folder with `NvrConfig.Load` and checks the stored account with `FindUser` and `PasswordHasher.Verify`. That test uses only the name "bob" in both calls. So it proves that a repeated name replaces the password, role and camera list. It says nothing about how a new name interacts with accounts already in the file. If the service rewrote the user list with just the newest entry, the existing test would still pass. It would also pass if the service matched names loosely and updated the wrong account. That gap is what I want to close.

The new case is a second fact. It creates bob as "administrative" with cameras "a,b" and then adds a different user, carol, with her own password and camera "c". Afterwards both accounts must be in the loaded config. Bob must still verify with "first" and still have his role and cameras. Carol must verify with "other" and not with bob's password, and her camera list must be just "c". For her add, the output must not contain "Updated user". The existing test uses that phrase for a repeated name, so its absence shows the service took the add path.

Both the new test and any later `--adduser` tests repeat the same pattern. They pass `--adduser`, the name and password, the options, and `--config folder`, then assert exit code 0. I plan a small private helper, `AddUser(folder, args...)`, built on `Run`. It places `--adduser` first and `--config folder` last, asserts a zero exit code and returns the output. It builds the argument array with a collection expression and a spread. The file already uses collection expressions such as `["a", "b"]`, so this fits its style. I leave the existing test's explicit `Run` calls as they are. They already check what they need, and rewriting them would not strengthen anything.

For example, after the first call the config holds one user, bob. The second helper call runs `--adduser carol other --cameras c --config <folder>`. The expected result is two users, with bob unchanged. Today no test pins that down. I assume a single `--cameras` value without a comma is stored as a one-element list. That follows from the comma-separated form the existing test uses, but it is probably worth confirming against the argument parsing. I do not assert the exact wording printed for a new account. Only "Updated user 'bob'" appears in these tests, so the check is the negative one.

No existing check is loosened, and the console and switches tests stay as they are. The new test gets its own temporary folder from `Directory.CreateTempSubdirectory`, so it cannot collide with the other `--adduser` test when xUnit runs the facts in this class.

@@ -33,6 +33,14 @@
         return (process.ExitCode, output);
     }
 
+    private static string AddUser(string folder, params string[] args)
+    {
+        // Runs --adduser with the given name, password and options against folder; it must succeed.
+        var (code, output) = Run(["--adduser", .. args, "--config", folder]);
+        Assert.Equal(0, code);
+        return output;
+    }
+
     [Fact]
     public void Switches_AreShown_AndWindowsOnesRefusedHere()
     {
@@ -59,6 +67,27 @@
         Assert.False(PasswordHasher.Verify("first", bob.PasswordHash));
         Assert.Equal("administrative", bob.Role);
         Assert.Equal(["a", "b"], bob.Cameras);
+    }
+
+    [Fact]
+    public void AddUser_KeepsOtherAccountsAsTheyWere()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        AddUser(folder, "bob", "first", "--role", "administrative", "--cameras", "a,b");
+        // A different name adds a second account rather than updating bob's.
+        Assert.DoesNotContain("Updated user", AddUser(folder, "carol", "other", "--cameras", "c"));
+
+        var config = NvrConfig.Load(folder);
+        var bob = config.FindUser("bob");
+        Assert.NotNull(bob);
+        Assert.True(PasswordHasher.Verify("first", bob.PasswordHash));
+        Assert.Equal("administrative", bob.Role);
+        Assert.Equal(["a", "b"], bob.Cameras);
+        var carol = config.FindUser("carol");
+        Assert.NotNull(carol);
+        Assert.True(PasswordHasher.Verify("other", carol.PasswordHash));
+        Assert.False(PasswordHasher.Verify("first", carol.PasswordHash));
+        Assert.Equal(["c"], carol.Cameras);
     }
 
     [Fact]
